Posting a diagnosis list, an exam list and a lab list follows one rule: a null or empty list gives false and nothing is sent, and a failure asks the user whether to continue and returns the answer. That rule is written out in full in PostDiagnosis, PostJCItems and PostJYItems, so a later change to the check or the dialog can easily reach one method and miss the others. State the rule once for these three posts. Signatures, results, the dialog text and its title must stay exactly as they are for callers.

PostJCItems and PostJYItems are the same method with different nouns. Each opens a try, tests that its list is not null and has a Count above zero, forwards to the matching method on Interface, returns false otherwise, and in the catch returns the answer of WdWinUtils.WinConfirm. PostDiagnosis opens with the same test on diagnosis. The only real difference is which list is checked and which Interface method receives it.

That matters because the rule carries meaning. The returned bool is true either when the interface says so or when the user chooses to go on after an error, and false covers both an empty list and a refusal. If someone adjusts the emptiness test or the wording in one copy only, exam and lab posts start to behave differently for no reason a user could understand. I want one place that owns the check and the dialog, and three methods that say only what they send.

The shape I choose is a private static PostNonEmpty that takes the list and a Func<bool> doing the actual post. The body that PostDiagnosis has today becomes the body of this helper, with items in place of diagnosis and post() in place of the direct call. I considered sharing only the dialog, but that would leave the try, the list test and the false result repeated, which is most of the duplication. Choosing the target by a string or a code would be worse still, since it would give up the plain call to a named Interface method. I leave prescription posting alone: as the class comment says, it usually turns codes into detail records first, so it does not fit a simple check-and-forward helper.

The lists are dynamic, and that is the one trap here. C# refuses a lambda as an argument to a dynamically bound call, so passing jcList directly next to a lambda would not compile. Casting the list to object at the call makes the binding static, and the parameter of PostNonEmpty is itself dynamic, so Count is still resolved at run time on the real list. Inside the lambda the original dynamic variables are used, so the Interface call keeps its late binding, and its result still converts to bool there. I note the reason for the cast in the helper's summary, because it looks redundant otherwise.

Where the work runs is just as important. The lambda is only invoked by post() inside the try, so an exception from the interface, or from binding its arguments, still lands in the handler. The Count test also sits inside the try, so an object without a Count member still ends in the dialog instead of escaping to the caller. Invoking a delegate directly does not wrap the exception, so ex.Message is the same text as before.

Take an empty jcList. Today Count > 0 is false and PostJCItems returns false without touching Interface; with the helper the same test fails on items, post is never invoked, and the result is false. Now take a jyList with two entries and an interface that throws with the message "timeout". Today the dialog reads 医保接口执行出错：timeout；是否继续? under the title 诊间支付提示, and a Yes gives true. Through the helper the exception leaves post(), the same dialog appears, and Yes still gives true.

The public signatures stay, including the default buzType of 0 and the Task<bool> return type. The inpatient code calls PostJYItems and PostJCItems with a buzType of 1 and does not await them; that keeps working, because the methods still have no await of their own and run synchronously up to their result. The class comment says each forwarding method catches exceptions, which is no longer literally so for these three, so I add a sentence saying where that now happens.

Tests should pin each of the three methods separately: a null list and an empty list give false with no interface call, a filled list passes patientInfo, the list and buzType through unchanged, and a throwing interface returns the dialog's answer both ways. Checking that each method reaches its own Interface member is worthwhile, since a mix-up between exam and lab is the likeliest slip in this kind of change. The dialog probably needs some substitute under test, which still has to be checked.

@@ -5,7 +5,8 @@
  * Each forwarding method catches exceptions and returns the user's answer to a continue-or-stop
  * confirm dialog, so true can also mean "go on despite the error". Prescription posting usually
  * first turns prescription codes into detail records through a service request. IsUse reads a
- * semicolon-separated system parameter to decide whether this integration is active.
+ * semicolon-separated system parameter to decide whether this integration is active. Diagnosis,
+ * exam and lab posts share PostNonEmpty, which skips empty lists and catches exceptions for them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,21 @@
 
         public async Task<bool> PostDiagnosis(dynamic patientInfo, dynamic diagnosis, int buzType = 0)
         {
-            try
-            {
-                // A null or empty diagnosis list returns false without contacting the interface.
-                if (diagnosis != null && diagnosis.Count > 0)
-                {
-                    return this.Interface.PostDiagnosis(patientInfo, diagnosis, buzType);
+            return PostNonEmpty((object)diagnosis, () => this.Interface.PostDiagnosis(patientInfo, diagnosis, buzType));
+        }
+
+        /// <summary>
+        /// Runs post only when items has entries. Callers cast the list to object, because a lambda
+        /// cannot be passed in a dynamically bound call.
+        /// </summary>
+        private static bool PostNonEmpty(dynamic items, Func<bool> post)
+        {
+            try
+            {
+                // A null or empty list returns false without contacting the interface.
+                if (items != null && items.Count > 0)
+                {
+                    return post();
                 }
                 return false;
             }
@@ -131,36 +141,12 @@
 
         public async Task<bool> PostJCItems(dynamic patientInfo, dynamic jcList, int buzType = 0)
         {
-            try
-            {
-                // A null or empty exam list returns false and nothing is sent.
-                if (jcList != null && jcList.Count > 0)
-                {
-                    return this.Interface.PostJCItems(patientInfo, jcList, buzType);
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                return WdWinUtils.WinConfirm("医保接口执行出错：" + ex.Message + "；是否继续?", "诊间支付提示");
-            }
+            return PostNonEmpty((object)jcList, () => this.Interface.PostJCItems(patientInfo, jcList, buzType));
         }
 
         public async Task<bool> PostJYItems(dynamic patientInfo, dynamic jyList, int buzType = 0)
         {
-            try
-            {
-                // A null or empty lab list returns false and nothing is sent.
-                if (jyList != null && jyList.Count > 0)
-                {
-                    return this.Interface.PostJYItems(patientInfo, jyList, buzType);
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                return WdWinUtils.WinConfirm("医保接口执行出错：" + ex.Message + "；是否继续?", "诊间支付提示");
-            }
+            return PostNonEmpty((object)jyList, () => this.Interface.PostJYItems(patientInfo, jyList, buzType));
         }
 
         /// <summary>
